The Android back key opens the quit panel whenever it is pressed, with no way to turn that off. A tutorial step or a modal panel cannot stop the quit panel from popping over it.

The key is also live between scenes. Once the panel pool has been cleared and before the next scene's UI is set up, a press loads a quit panel under the old UI root and pools it. The next scene setup then fails when it registers its own quit panel.

Gameplay code needs a way to suspend and resume the back key, named SuspendBackKey and ResumeBackKey. The key should also do nothing while no scene's UI is registered.

Right now Update checks two things: that the platform is Android and that KeyCode.Escape went down this frame. It then calls OpenPanel("WidgetQuitPanel"). OpenPanel reuses the pooled quit panel if the name is in m_Pool. Otherwise it loads the prefab, adds it to m_Pool and parents it under m_UIRoot. Nothing else gates that path, so the back key is always armed from the first Update onward.

There are two gaps, and they share one cause: the manager does not know whether the back key should act. The first gap is a timing problem. ClearPanelPool drops every entry, but it leaves m_UIRoot pointing at the previous scene's root. The scene classes call ClearPanelPool and then, probably in the next scene, one of the On*Scene methods. A back press in that window finds no "WidgetQuitPanel" key, so it instantiates one, parents it under a stale or already destroyed root, and pools it. OnLoginScene, OnMainScene and OnLevelScene all call SetUp("WidgetQuitPanel", m_UIRoot), which uses Dictionary.Add. The next scene setup therefore throws a duplicate-key exception partway through and leaves its panels half registered.

The second gap is an option gameplay lacks. A guide card panel, a settlement screen or a purchase prompt may not want the quit panel stacked on top of it. No caller has a way to say "not now" today.

I will cover both with one notion: the back key is active only when a scene is ready and nobody has suspended it. I will add a private m_SceneReady flag. Each On*Scene method sets it to true as its last statement, after all its SetUp calls have gone through, including the quit panel. ClearPanelPool sets it back to false. I will also add a suspend counter, m_BackKeySuspendCount, driven by public SuspendBackKey and ResumeBackKey methods, plus a read-only IsBackKeyActive property that combines the two. Update then adds IsBackKeyActive to its condition, and the rest of its behaviour stays as it is.

I chose a counter over a plain public bool on purpose. Two independent panels can each want the key off. With a bool, the first one to close would turn the key back on while the second is still showing. With a counter, each SuspendBackKey is balanced by its own ResumeBackKey, and the key returns only when all of them have resumed. If ResumeBackKey is called with the count already at zero, it logs a warning through Debug and returns instead of going negative. A negative count would make a later single suspend ineffective. The file already reports misuse through Debug.LogError in the guide card path, so a warning fits its style for a softer mistake.

I considered a different way to close the timing hole: have OpenPanel refuse to instantiate while m_UIRoot is null. That does not help. After ClearPanelPool, m_UIRoot is not null; it still holds the old transform. Setting m_UIRoot to null in ClearPanelPool would also change what the open methods do for every other panel. A dedicated readiness flag keeps the fix scoped to the back key.

ClearPanelPool also resets the suspend count to zero. A suspension belongs to panels of the scene being torn down. If one of them never resumed, for example because it was destroyed with its scene, the next scene should not start with the key stuck off. OnDestroy calls ClearPanelPool, so a destroyed manager also ends up not ready, which is harmless.

Here is an example under the present lines. After ClearPanelPool runs on leaving the main scene, a back press on Android finds m_Pool empty. It loads WidgetQuitPanel under the old root and adds key "WidgetQuitPanel". OnLevelScene then runs SetUp("TextInfoPanel", m_UIRoot) successfully, and SetUp("WidgetQuitPanel", m_UIRoot) throws. None of the level panels after it get registered. Under the new lines, m_SceneReady is false in that window, IsBackKeyActive is false, Update does nothing, and OnLevelScene registers all ten entries and sets m_SceneReady back to true.

A second example covers suspension. Inside the level scene, suppose a panel calls SuspendBackKey twice and ResumeBackKey once. The count is 1, so IsBackKeyActive is false and the back key is ignored. After a second ResumeBackKey the count is 0 and the key opens or reopens the pooled quit panel as before. A third ResumeBackKey logs the warning and leaves the count at 0.

Every caller keeps compiling and behaving the same. No open method or On*Scene method changes its signature, and the pool contents after setup are unchanged. Tests should pin down four things: IsBackKeyActive is false before any On*Scene call and true after each one. It goes false after ClearPanelPool even if suspensions were pending. Nested suspends need the same number of resumes. An unmatched resume never drives the count below zero.

@@ -41,6 +41,25 @@
         /// scene setup this is still null.
         /// </summary>
         private Transform m_UIRoot;
+        /// <summary>
+        /// True once an On*Scene method has registered the current scene's panels, including
+        /// WidgetQuitPanel; ClearPanelPool sets it back to false. The back key is ignored while
+        /// this is false, so it cannot pool a quit panel under a stale root between scenes.
+        /// </summary>
+        private bool m_SceneReady;
+        /// <summary>
+        /// Number of SuspendBackKey calls not yet matched by ResumeBackKey; the back key opens the
+        /// quit panel only while this is zero.
+        /// </summary>
+        private int m_BackKeySuspendCount;
+
+        /// <summary>
+        /// True when the Android back key would currently open the quit panel.
+        /// </summary>
+        public bool IsBackKeyActive
+        {
+            get { return m_SceneReady && m_BackKeySuspendCount == 0; }
+        }
 
         #endregion
 
@@ -82,6 +101,8 @@
             m_UIRoot = GameObject.FindGameObjectWithTag("MainUIRoot").transform;
             // Registering the quit panel lets the Android back key handled in Update open it.
             SetUp("WidgetQuitPanel",m_UIRoot);
+            // Only now is the quit panel pooled under this scene's root, so the back key may act.
+            m_SceneReady = true;
         }
 
         public void OpenPanelLoginScene(string panelName)
@@ -121,6 +142,7 @@
             SetUp("WidgetQuitPanel", m_UIRoot);
             SetUp("WidgetOpenLevelPrompt",m_UIRoot);
             SetUp("WWWErrorPanel", m_UIRoot);
+            m_SceneReady = true;
         }
 
         public void OpenPanelMainScene(string panelName,string imgPath)
@@ -196,6 +218,7 @@
             SetUp("WidgetLoseUI", FindObjectOfType<WidgetLoseUI>());
             SetUp("WWWErrorPanel", FindObjectOfType<WWWErrorPanel>());
             SetUp("WidgetOpenLevelPrompt", FindObjectOfType<WidgetOpenLevelPrompt>());
+            m_SceneReady = true;
         }
 
         public void OpenPanelLevelScene(string panel)
@@ -281,11 +304,32 @@
         private void Update()
         {
             // The Android back button arrives as KeyCode.Escape; on that platform only, pressing
-            // it opens or reopens the quit panel.
-            if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+            // it opens or reopens the quit panel, unless no scene is set up or the key is suspended.
+            if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && IsBackKeyActive)
             {
                 OpenPanel("WidgetQuitPanel");
             }
+        }
+
+        /// <summary>
+        /// stop the back key from opening the quit panel; each call needs a matching ResumeBackKey
+        /// </summary>
+        public void SuspendBackKey()
+        {
+            m_BackKeySuspendCount++;
+        }
+
+        /// <summary>
+        /// undo one SuspendBackKey call; the key is active again once every suspension is resumed
+        /// </summary>
+        public void ResumeBackKey()
+        {
+            if(m_BackKeySuspendCount <= 0)
+            {
+                Debug.LogWarning("ResumeBackKey called without a matching SuspendBackKey");
+                return;
+            }
+            m_BackKeySuspendCount--;
         }
 
         /// <summary>
@@ -327,6 +371,10 @@
             // objects are not destroyed here, only their references dropped.
             m_Pool.Clear();
             m_KeysPool.Clear();
+            // With the pool empty the quit panel is gone, so the back key waits for the next scene
+            // setup; suspensions belonged to the old scene's panels and are dropped with them.
+            m_SceneReady = false;
+            m_BackKeySuspendCount = 0;
             // GC.Collect forces a managed collection so the released references can be reclaimed
             // right away.
             GC.Collect();
